A stored SQL Server connection for the ERP product is only understood when it uses the exact keywords the form writes. Text that says "Server=…;Database=…;Trusted_Connection=yes" or uses UID/PWD opens as an empty form without Windows sign-in. Such connections should load with their real values.

Parse hands the stored text to a plain DbConnectionStringBuilder and reads the ERP fields under exactly one keyword each: "Data Source", "Initial Catalog", "User ID", "Password", "Integrated Security" and "TrustServerCertificate". That builder is generic. It matches keys without regard to case, but it knows none of the synonyms SQL Server accepts. A connection string written by hand, copied from another tool or typed into the profile some other way often says Server, Address, Database, UID, User, PWD, Trusted_Connection or "Trust Server Certificate". Today every such key is missed, so Value returns "". Flag then gives false, and the form shows an empty server, database and user with Windows authentication switched off, even though the text is a perfectly valid connection.

I could parse with SqlConnectionStringBuilder, which normalises synonyms itself. But that pulls in the SqlClient package just for parsing. It would also throw on keys it does not know, such as the Jet ones, so I would have to branch it carefully. Keeping the generic builder and letting Value try a short list of keywords in order is smaller and stays inside what the file already uses. The canonical keyword comes first in each list, so texts the form wrote itself read exactly as before. Value and Flag take params arrays, so the OleDb branch keeps calling Value with single keys and stays unchanged. Build still writes only the canonical keywords. Saving a profile that was loaded with synonyms therefore normalises it, and the comment on Build remains true.

Edge cases follow. If a text carries both "Data Source" and "Server", the generic builder keeps both keys, and the canonical one wins. Flag already accepts "yes", so "Trusted_Connection=yes" turns Windows authentication on. A text with none of the keys still yields "" and false, as today.

For example, take "Server=db01;Database=Domus;Trusted_Connection=yes". Today it gives Server "", Database "" and WindowsAuthentication false. With the keyword lists it gives Server "db01", Database "Domus" and WindowsAuthentication true. "Data Source=db01;UID=sa;PWD=x" today loses user and password. It will give User "sa" and Password "x". A test should pin down both of these cases and a round trip through Build that produces the canonical keys.

@@ -17,6 +17,14 @@
     public string Provider = "";
     public string Workgroup = "";
 
+    // Other spellings SQL Server accepts for the same keywords; the first one found wins.
+    private static readonly string[] ServerKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+    private static readonly string[] DatabaseKeys = { "Initial Catalog", "Database" };
+    private static readonly string[] UserKeys = { "User ID", "UID", "User" };
+    private static readonly string[] PasswordKeys = { "Password", "PWD" };
+    private static readonly string[] IntegratedKeys = { "Integrated Security", "Trusted_Connection" };
+    private static readonly string[] TrustKeys = { "TrustServerCertificate", "Trust Server Certificate" };
+
     /// <summary>
     /// An empty text gives the defaults of a new profile.
     /// </summary>
@@ -27,10 +35,16 @@
         DbConnectionStringBuilder builder;
         try { builder = new() { ConnectionString = text }; }
         catch (ArgumentException) { throw new ProfileException("Die gespeicherte Datenbankverbindung ist nicht lesbar. Bitte die Verbindung neu eingeben."); }
-        string Value(string key) => builder.TryGetValue(key, out var value) ? Convert.ToString(value) ?? "" : "";
-        bool Flag(string key) => Value(key).Trim().ToLowerInvariant() is "true" or "yes" or "sspi";
+        string Value(params string[] keys)
+        {
+            foreach (var key in keys)
+                if (builder.TryGetValue(key, out var value))
+                    return Convert.ToString(value) ?? "";
+            return "";
+        }
+        bool Flag(params string[] keys) => Value(keys).Trim().ToLowerInvariant() is "true" or "yes" or "sspi";
         return product == DomusProduct.DomusErp
-            ? new() { Server = Value("Data Source"), Database = Value("Initial Catalog"), User = Value("User ID"), Password = Value("Password"), WindowsAuthentication = Flag("Integrated Security"), TrustServerCertificate = Flag("TrustServerCertificate") }
+            ? new() { Server = Value(ServerKeys), Database = Value(DatabaseKeys), User = Value(UserKeys), Password = Value(PasswordKeys), WindowsAuthentication = Flag(IntegratedKeys), TrustServerCertificate = Flag(TrustKeys) }
             : new() { Provider = Value("Provider"), Database = Value("Data Source"), Workgroup = Value("Jet OLEDB:System Database"), User = Value("User ID"), Password = Value("Password") };
     }
 
